The first incremental load for a job is unreliable. Before any IDLoad row exists, the capture instance is read from IDLoad alone and comes back empty. Every CDC lookup keyed on it then misses. The minimum-LSN lookup returns nothing usable, the updated-column list stays empty, and the bookkeeping row is saved with a blank capture instance. Separately, when the first load starts from the capture instance's minimum LSN, it still skips any change recorded exactly at that LSN, so that data is never copied. The first load should use the table's real capture instance, fail clearly if that instance does not exist, and include changes at the minimum LSN.

The capture instance comes from a single query against sqlcdcapp.sqlcdcapp.IDLoad, filtered only on SQLJobID and ordered by srclastsyncdate descending. The existing comment says what happens for a brand-new job: no row comes back, captureinstance is null, and every concatenation that uses it puts an empty string in its place. That empty string ends up in three places in the change query. It goes into the IDLoad lookup of the last LSN, which finds nothing anyway. It goes into sys.fn_cdc_get_min_lsn, which returns an all-zero LSN for an instance name it does not know. It goes into the ColumnsUpdated subquery, which filters cdc.change_tables on capture_instance and so never matches.

Follow that through the query as it stands. @lastMaxLsn starts null and @newmaxlsn holds the real maximum from the change table, so the first-run branch sets @lastMaxLsn to the all-zero value. The CASE then passes sys.fn_cdc_increment_lsn of zero as the lower bound to the net-changes function. That bound sits below the instance's valid range, and the net-changes functions reject such a bound, so the first run probably fails before it loads anything. Suppose a job did get past that point some other way. It would still write an IDLoad row whose capture instance is an empty string. Every later run would then read that empty name back and get a null ColumnsUpdated on every row, and the update path cannot build its temporary table or SET list from an empty column list.

The query also has a second, quieter problem that remains once the name is right. On the first run @lastMaxLsn is set to the instance's minimum LSN. Two things then both exclude that exact LSN: the lower bound becomes its increment when it is below @newmaxlsn, and the final filter is cte.__$start_lsn > @lastMaxLsn. For a stored mark that exclusion is correct, because that change was applied last time. The minimum LSN is different: nothing has been applied from it yet. Changes can sit exactly at the minimum, for example after cleanup moves the low water mark onto an existing entry, and those changes are dropped for good.

Here is one example with values. The change table holds a single committed transaction at LSN X, and the instance's minimum is also X. Today @newmaxlsn is X and @lastMaxLsn becomes X. The CASE yields X because X < X is false, and the filter cte.__$start_lsn > X removes the row. Zero rows are loaded, yet IDLoad stores X as the new mark, so the next run also starts after X and the change is never applied. With the change, the lower bound is X, no stored mark applies, and the row is returned and loaded.

For the capture instance itself I considered two sources. The first is to look up cdc.change_tables by source object id and take the newest instance. The second is to use the name the rest of the query already assumes. Both the max-LSN query and the net-changes call build their object names from srctable.Replace(".", "_"), giving cdc.[dbo_Orders_CT] and cdc.[fn_cdc_get_net_changes_dbo_Orders] for dbo.Orders. If the capture instance came from somewhere else, the LSN lookups and ColumnsUpdated could describe one instance while the rows came from another. So when there is no IDLoad row for the job, I set captureinstance to that same derived name. Every part of the query then refers to one instance, and the IDLoad row written at the end stores that name, so the next run finds its mark under it.

I do check that the instance exists before using it. A count against cdc.change_tables for that capture_instance returns a single value in every case, so fn_ExecuteScalor gives back "0" rather than nothing when the instance is missing. That keeps me from depending on how the helper reports an empty result. If the count is "0", I throw an InvalidOperationException naming the instance and the source table. InvalidOperationException lives in System, which is already imported. The throw happens inside fn_IncrementalDataLoad's try, so the existing catch logs it and sets the exit code to 1. The job step sees the same kind of failure as before, but the log now names the actual cause instead of a CDC argument error. It also fires before the TransactionScope opens and before IDLoad is written.

The fallback is keyed on dt.Rows.Count == 0 and not on captureinstance being null or empty, and that choice is deliberate. A job that already has an IDLoad row with a blank capture instance also has its stored LSN filed under that blank name. If I replaced the blank with the derived name, the LSN lookup would stop finding the stored mark, and the run would restart from the instance's minimum and bulk-insert rows that are already in the destination. Jobs with existing rows therefore keep exactly the capture instance they read today; only jobs with no history take the new path.

For the LSN logic I introduce a separate @fromLsn rather than keep overwriting @lastMaxLsn. The reason is that the filter must know whether a stored mark existed. When @lastMaxLsn is null and @newmaxlsn is not, @fromLsn is the instance's minimum. When the stored mark is below @newmaxlsn, it is that mark's increment. Otherwise it is the stored mark itself, exactly as the old CASE produced. The WHERE becomes "(@lastMaxLsn is NULL or cte.__$start_lsn > @lastMaxLsn) and cte.__$start_lsn <= @newmaxlsn". A stored mark is therefore still excluded, while the minimum is included on the first run.

The existing-mark cases keep their behaviour. Take a stored mark L below @newmaxlsn N. The function reads from increment(L) to N and the filter keeps start > L, which is what happens today. If L equals N, the function reads L to L and the filter start > L drops everything, again as today.

The one corner I keep deliberately unchanged is an empty change table. There @newmaxlsn is null, so the first-run branch is skipped. If there is also no stored mark, @fromLsn falls through to the stored value, which is null. The function therefore receives the same null arguments it receives now. I am not changing how that case behaves here.

A first alternative was to keep the old shape and only add an OR on cte.__$start_lsn = @lastMaxLsn when it came from the minimum. That needs a flag declared in T-SQL anyway, and it leaves the reader to work out which meaning @lastMaxLsn has at each point. A separate @fromLsn says directly what the function is given. A second alternative was to change the net-changes lower bound only. That would not help, because the old filter would still remove the row at the minimum.

The comments need to follow the code. The note above the IDLoad read currently says a missing row leaves the capture instance null and empty in every concatenation, which will no longer be true. The note above the change query describes the old first-run behaviour, so it should now say that the first load starts at the minimum itself. Also, the log shows which instance a first load picked, which helps when someone wonders why a new job read a particular change table; I add one message for that inside the new branch.

Several other things stay as they are. The _captureinstancequery text and the second column it selects are untouched. The ColumnsUpdated subquery, the change-table and net-changes object names, the parameter binding of @SQLJobID and the IDLoad insert are also unchanged. Their inputs are now a real capture instance on the first run instead of an empty string. The LSN text stored in IDLoad keeps the same format, because newmaxlsn is still computed by the unchanged maxlsnquery.

A test should pin down three things, each with a fresh job id and no IDLoad rows against a table with CDC enabled. First, a change at exactly the instance's minimum LSN is loaded, and the IDLoad row written afterwards carries the derived capture instance name, not an empty one. Second, a table without a capture instance of that name logs the InvalidOperationException and sets exit code 1 without writing IDLoad. Third, a second run right after the first loads nothing new, which confirms the stored mark is still excluded.

@@ -226,11 +226,24 @@
 
                 string _captureinstancequery = "Select captureinstance,CONVERT(BINARY(10), srclaststartlsn, 1) from "
                                             + " sqlcdcapp.sqlcdcapp.IDLoad where SQLJobID='" + fn_quote(SQLJobID) + "' order by srclastsyncdate desc";
-                // The capture instance comes only from the newest IDLoad row for this job. With
-                // none, captureinstance is null and the string concatenations below use an empty
-                // string in its place.
+                // The capture instance comes from the newest IDLoad row for this job. With none,
+                // this is the job's first load and the instance is the one whose change table and
+                // net changes function are read below, named from srctable, so dbo.Orders uses
+                // dbo_Orders. An existing row is always used as it is, since its stored LSN is
+                // filed under that row's capture instance.
                 DataTable dt = _srccon.fn_ExecuteTable(_captureinstancequery);
                 string captureinstance = dt.AsEnumerable().Select(s => s.Field<string>("captureinstance")).FirstOrDefault();
+                if (dt.Rows.Count == 0)
+                {
+                    captureinstance = srctable.Replace(".", "_");
+                    // count(*) always returns one value, so a missing instance reads as 0.
+                    string _cicheckquery = "select count(*) from cdc.change_tables where capture_instance = '" + fn_quote(captureinstance) + "'";
+                    if (_srccon.fn_ExecuteScalor(_cicheckquery) == "0")
+                    {
+                        throw new InvalidOperationException("Capture instance " + captureinstance + " not found for source table " + srctable);
+                    }
+                    _logroller.LogMessage("First load for SQLJobID " + SQLJobID + " uses capture instance " + captureinstance);
+                }
 
                 // The change table name is derived from srctable, so dbo.Orders reads
                 // cdc.[dbo_Orders_CT]. The uppercase hex text returned here is what IDLoad stores
@@ -239,12 +252,13 @@
 
                 string newmaxlsn = _srccon.fn_ExecuteScalor(maxlsnquery);
 
-                // The lower bound is the last stored LSN for this job and capture instance. If none
-                // is stored but changes exist, the capture instance's minimum LSN is used. The net
+                // The lower bound is the last stored LSN for this job and capture instance. The net
                 // changes are read from the LSN after it, so a change at exactly the stored LSN is
-                // neither applied again nor netted with later changes to the same row.
+                // neither applied again nor netted with later changes to the same row. If none is
+                // stored but changes exist, reading starts at the capture instance's minimum LSN
+                // itself, so a change at that LSN is applied on the first load too.
                 // ColumnsUpdated lists the captured columns whose bit is set in the update mask.
-                _idquery = @" DECLARE @lastMaxLsn BINARY(10), @newmaxlsn  BINARY(10) " +
+                _idquery = @" DECLARE @lastMaxLsn BINARY(10), @newmaxlsn  BINARY(10), @fromLsn BINARY(10) " +
                           @"SELECT @newmaxlsn = MAX(__$start_lsn) from cdc." + fn_quotename(srctable.Replace(".", "_") + "_CT") + @" " +
                           @" SELECT	top 1 @lastMaxLsn=CONVERT(BINARY(10), srclaststartlsn, 1) " +
                           @"FROM   sqlcdcapp.sqlcdcapp.idload " +
@@ -252,13 +266,19 @@
                           @"ORDER  BY srclastsyncdate DESC " +
                           @"if(@lastMaxLsn is NULL and @newmaxlsn is not NULL) " +
                           @" begin " +
-                          @"set @lastMaxLsn = sys.fn_cdc_get_min_lsn('" + fn_quote(captureinstance) + @"') end " +
+                          @"set @fromLsn = sys.fn_cdc_get_min_lsn('" + fn_quote(captureinstance) + @"') end " +
+                          @"else if(@lastMaxLsn < @newmaxlsn) " +
+                          @" begin " +
+                          @"set @fromLsn = sys.fn_cdc_increment_lsn(@lastMaxLsn) end " +
+                          @"else " +
+                          @" begin " +
+                          @"set @fromLsn = @lastMaxLsn end " +
                           @" select " + _srccolumnlist +
                           @" , CASE cte.__$Operation When 1 THEN 'DELETE' WHEN  2 THEN 'INSERT' WHEN 3 THEN 'UPDATE BEFORE' " +
                           @"  WHEN 4 THEN 'UPDATE AFTER' END AS Operation " +
                           @" , Stuff((SELECT    ','+CC.column_name FROM      cdc.captured_columns CC INNER JOIN  cdc.change_tables CT ON CC.[object_id] = CT.[object_id] WHERE     capture_instance = '" + fn_quote(captureinstance) + @"'  AND sys.fn_cdc_is_bit_set(CC.column_ordinal, cte.__$update_mask) = 1 FOR XML PATH('')),1,1,'') As ColumnsUpdated " +
-                          @" from cdc." + fn_quotename("fn_cdc_get_net_changes_" + srctable.Replace(".", "_")) + @"(CASE WHEN @lastMaxLsn < @newmaxlsn THEN sys.fn_cdc_increment_lsn(@lastMaxLsn) ELSE @lastMaxLsn END,@newmaxlsn ,'all with mask') cte " +
-                          @" where cte.__$start_lsn> @lastMaxLsn and cte.__$start_lsn < = @newmaxlsn";
+                          @" from cdc." + fn_quotename("fn_cdc_get_net_changes_" + srctable.Replace(".", "_")) + @"(@fromLsn,@newmaxlsn ,'all with mask') cte " +
+                          @" where (@lastMaxLsn is NULL or cte.__$start_lsn> @lastMaxLsn) and cte.__$start_lsn < = @newmaxlsn";
 
                 // The job id is bound as a parameter here; the other values are quoted inline.
                 DataTable dtchanges = _srccon.fn_ExecuteTable(_idquery, new SqlParameter("@SQLJobID", SQLJobID));
